This fragment repeats itself in ways that make it easy to change one copy and forget the other. The Next button and the Go key on the zip field each carry their own copy of the submit sequence: validate, store the address, open the delivery screen. The two field validators also repeat the same empty-or-too-short checks with the same error-and-focus handling. The two button lookups are done twice as well. I want one submit path and one validation routine behind both checks, with no change to behaviour, error texts or navigation.

Today `NextBabyButton_Click` and `SubmitOnZipButtonClicked` each contain the same block. It calls `ValidateFields()`, then `setValuesToDataObject()` on success, then builds an `Intent` for `MomsDeliveryActivity` and starts it. The only difference is that the zip handler first checks that the editor action is `ImeAction.Go`. The header comment says both triggers "share one path", but in the code they are two separate copies. If anyone later changes the navigation, for example by adding a flag to the intent or an analytics call before leaving, they have to find both copies. Missing one would make the keyboard route quietly behave differently from the button.

I'll move that block into a single private method, `SubmitBabyAddress`. The button handler will just call it, and the zip handler will call it inside its existing `Go` check. I also thought about having the zip handler call `NextBabyButton_Click(sender, EventArgs.Empty)`. That would tie keyboard submission to a click handler's signature and make a fake event. A plain method that both handlers call says what is going on. The summary on `NextBabyButton_Click` stays true because that handler still advances only when every check passes. The comments elsewhere, that the Go key "can submit the same way as Next" and that the two routes share one path, become more literally true.

The validators repeat each other in a quieter way. `CheckNullForEditText` sets "Required field." for empty text and "Requires at least 2 characters." below two characters. `ValidateZip` sets "Required field." for empty text and "Invalid zip code." below five characters. Every failure branch does the same two things: assign `Error` and call `RequestFocus()`. The two methods differ only in the minimum length and the too-short message. I'll add one routine, `CheckMinimumLength`, that takes the field, the minimum length and the too-short message. It decides which error applies, if any, and sets the error and focus in one place. `CheckNullForEditText` becomes a call with 2 and its existing message. `ValidateZip` becomes a call on `zip` with 5 and "Invalid zip code.". Both keep their names, signatures and documented behaviour. Their summaries, "two or more characters" and "checks only length, not content", remain accurate.

I also considered a bigger simplification: dropping `CheckNullForEditText(zip)` from the chain in `ValidateFields`, since `ValidateZip` already covers the empty and short cases. That would change what the user sees. A one-character zip such as "1" gets "Requires at least 2 characters." today because the first check catches it before `ValidateZip` runs. Without that first check it would get "Invalid zip code." instead. This is a pure refactor, so the chain keeps both zip checks in the same order. The comment in `ValidateFields` about zip being tested twice stays true.

Working through examples against the current lines: "1234" in zip with the other fields filled passes `CheckNullForEditText` because its length of 4 is at least 2. It then reaches `ValidateZip`, where 4 < 5 sets "Invalid zip code." and focuses the zip field. With the new routine, `CheckMinimumLength(zip, 5, "Invalid zip code.")` sees non-empty text of length 4 < 5 and sets the same message and focus. "12345" passes both before and after. A city of "A" hits "Requires at least 2 characters." under both, and an empty address1 hits "Required field." under both. Because `&&` short-circuits, the later fields are never touched in either version.

One detail in the new routine: it first works out an error string, `null` meaning valid, and then either returns true or applies the error and returns false. The old code set `Error` and called `RequestFocus()` in the same order inside each branch, and the new code keeps that order. The routine still uses `String.IsNullOrEmpty` on `editText.Text`, so a null text is treated as empty exactly as before. Whitespace-only input such as two spaces still passes on length alone, as it does now. Changing that would be a behaviour fix, not part of this work.

In `setUpReferencesUI`, `nextBabyButton` and `cancelBabyButton` are each looked up twice in a row. The second lookup returns the same view object and the handlers are attached only once afterwards, so removing the repeat changes nothing at runtime. It just removes two lines that make a reader wonder whether something different was meant.

Nothing outside the fragment needs to change. The hosting activity builds the fragment with `new MomsOnTheMoveCreateBabyFragment(this)`, and both constructors stay as they are. The public members `ValidateFields` and `setValuesToDataObject` keep their names and behaviour. The new members are private.

A test should pin down that both routes go through the same path. Triggering `ImeAction.Go` on the zip field and clicking Next with the same valid input should each append exactly one baby address and start the delivery activity. A non-Go action such as Done should do nothing. The validation boundaries are worth checking too. Empty fields should give "Required field.". One character in address1, city or zip should give "Requires at least 2 characters.". Zip values of two to four characters should give "Invalid zip code.", and a five-character zip should pass. In each failing case the focus should land on the first failing field.

Overall the fragment ends up with one place that defines what submitting means and one place that defines how a too-short field is reported. Error texts, the order of checks, the navigation target and the stored address all stay the same.

@@ -94,8 +94,6 @@
             zipLabel = view.FindViewById<TextView>(Resource.Id.zipLabel);
             nextBabyButton = view.FindViewById<Button>(Resource.Id.nextBabyButton);
             cancelBabyButton = view.FindViewById<Button>(Resource.Id.cancelBabyButton);
-            nextBabyButton = view.FindViewById<Button>(Resource.Id.nextBabyButton);
-            cancelBabyButton = view.FindViewById<Button>(Resource.Id.cancelBabyButton);
 
             BrandManager.SetStandardPositiveButtonDrawable(nextBabyButton, Activity);
             BrandManager.SetStandardNegativeButtonDrawable(cancelBabyButton, Activity);
@@ -156,6 +154,14 @@
 		/// error on the first failing field.
 		/// </summary>
 		private void NextBabyButton_Click(object sender, EventArgs e)
+		{
+			SubmitBabyAddress();
+		}
+
+		/// <summary>
+		/// The single submit path shared by the Next button and the Go key on the zip field.
+		/// </summary>
+		void SubmitBabyAddress()
 		{
 			if (ValidateFields())
 			{
@@ -226,21 +232,7 @@
         /// </summary>
         bool CheckNullForEditText(EditText editText)
         {
-            if ((String.IsNullOrEmpty(editText.Text)))
-            {
-                editText.Error = "Required field.";
-                editText.RequestFocus();
-                return false;
-            }
-            else if (editText.Text.Length < 2)
-            {
-                editText.Error = "Requires at least 2 characters.";
-                editText.RequestFocus();
-                return false;
-            }
-            else {
-                return true;
-            }
+            return CheckMinimumLength(editText, 2, "Requires at least 2 characters.");
         }
 
         /// <summary>
@@ -249,20 +241,33 @@
         /// </summary>
         bool ValidateZip()
         {
-            bool validZip = true;
-            if ((String.IsNullOrEmpty(zip.Text)))
-            {
-                zip.Error = "Required field.";
-                zip.RequestFocus();
-                validZip = false;
-            }
-            else if (zip.Text.Length < 5)
-            {
-                zip.Error = "Invalid zip code.";
-                zip.RequestFocus();
-                validZip = false;
-            }
-            return validZip;
+            return CheckMinimumLength(zip, 5, "Invalid zip code.");
+        }
+
+        /// <summary>
+        /// Shared by CheckNullForEditText and ValidateZip: empty text gets "Required field.",
+        /// text shorter than minimumLength gets tooShortMessage, and either failure moves focus
+        /// to the field.
+        /// </summary>
+        bool CheckMinimumLength(EditText editText, int minimumLength, string tooShortMessage)
+        {
+            string error = null;
+            if ((String.IsNullOrEmpty(editText.Text)))
+            {
+                error = "Required field.";
+            }
+            else if (editText.Text.Length < minimumLength)
+            {
+                error = tooShortMessage;
+            }
+
+            if (error == null)
+            {
+                return true;
+            }
+            editText.Error = error;
+            editText.RequestFocus();
+            return false;
         }
 
         /// <summary>
@@ -273,13 +278,7 @@
 			// if ActionId == 2 then the user hit the "Go" button
 			if ((Android.Views.InputMethods.ImeAction)e.ActionId == Android.Views.InputMethods.ImeAction.Go)
 			{
-				if (ValidateFields())
-				{
-					setValuesToDataObject();
-
-					var intent = new Intent(Activity, typeof(MomsDeliveryActivity));
-					StartActivity(intent);
-				}
+				SubmitBabyAddress();
 			}
 		}
 	}
